An N-ACTION response from this SCP can never carry an action reply. The response command always says no data set is present, and only the command is written, so a service whose action yields results has no way to return them to the SCU. The handler of a request should be able to supply an action reply data set through a settable ActionReply, and that reply should go out after the response command, with the data set type marked to match. The reply should apply to one response only, and it should be left out when the status reports a failure.

Today OnRequestCompleted sets scpState to sending, calls CreateNActionResponse with the status, writes responseCommand as RESPONSE_COMMAND, and then returns to idle through Reset. CreateNActionResponse builds responseCommand only when it is null. In that one-time block it sets the command field to the response bit OR-ed with the action request, and it sets the data set type to DICOM_COMMAND_NOT_PRESENT. After the block it sets the per-request fields: the SOP class, the message ID being responded to, the instance UID and the action type ID from requestCommand, and the status from its argument. Nothing ever writes a data set after the command. The SCP can confirm that an action happened, but it cannot return what the action produced.

The cause is that "no data set" is built into the response twice. The data set type is fixed when the object is first built, and the write path has no second step. Both have to change together. If the data set type said "present" and no data set followed, the SCU would wait for data that never comes. If a data set followed a command that says "not present", the SCU would misread the stream.

The other side already has this shape. ReadDataObject reads an incoming data set with ReadDataObject(dataObject, RESPONSE_DATA) right after checking that a connection exists. So the natural outgoing counterpart is WriteDataObject(reply, RESPONSE_DATA) right after WriteDataObject(responseCommand, RESPONSE_COMMAND). This uses the same base call the file already uses for the command. It probably accepts an IDataObject the same way it accepts responseCommand, but that still has to be checked when compiling.

The main design question is how the reply reaches OnRequestCompleted. The connection code subscribes to the request's RequestCompleted event with OnRequestCompleted as a ushort handler. That signature must stay as it is. An overload taking a second argument would make the method group ambiguous to read, and the event cannot pass the extra argument anyway. So I follow the pattern of RequestCommand: a settable virtual ActionReply property that the request handler fills before it signals completion. I also give it a getter, so a subclass or handler can see whether a reply is pending.

A reply should belong to exactly one response. If it stayed in the field after being sent, a later response that did not set a reply would send the old one again. The write path can also fail. In that case the catch aborts the association, and the method's own comment says Reset is not reached, so clearing the reply only in Reset would leave it behind. I therefore move the reply into a local and null the field at the very start of OnRequestCompleted, before the try. Reset also clears it, so a freshly built SCP and one that has just sent a response agree. I update the comment on Reset, which today says it only returns scpState to idle.

The data set type can no longer live in the one-time block, because responseCommand is reused across responses. If one response marks the data set as present and the next carries no reply, the next one must say "not present" again. So the data set type moves into the per-response part of CreateNActionResponse. It is written every time from a new boolean parameter that says whether a reply follows. I use an if/else instead of a conditional expression. DICOM_COMMAND_NOT_PRESENT may be an int constant, and mixing it in a conditional with a ushort would give an int that SetIUInt16 might not take. The comment on the creation block has to drop its claim that the data set type is set there to not present.

For the "present" value I add a private DATA_SET_TYPE_PRESENT of 0x0102. The file's own validation already treats anything other than DICOM_COMMAND_NOT_PRESENT as a data set being present, since IsValidRequest only rejects that one value. I keep the constant private. It is a value written into the command stream, not a setting that anything else reads.

A failure response must not carry an action reply; only success and warning outcomes do. Relying on each handler to remember this is fragile. A handler that filled ActionReply before discovering an error would otherwise send data alongside a failure status. So OnRequestCompleted asks a private static IsReplyAllowed whether the status permits a reply, and drops the reply if it does not. That helper accepts 0x0000 for success, the general warnings 0x0001, 0x0107 and 0x0116, and the warning range 0xB000 through 0xBFFF, inclusive at both ends. Everything else counts as failure. I give these values named private constants next to the tag constants, so the helper reads as a rule rather than a list of numbers.

One alternative is to let the caller pass the data set type explicitly and trust it. That would split one fact, whether a reply follows, across two inputs that could disagree. Deriving the data set type from whether a reply will actually be written keeps them consistent by construction.

Here is an example. Status 0x0000 arrives with ActionReply set to an object. Today the command goes out with the data set type at DICOM_COMMAND_NOT_PRESENT and the reply is never written. With the change, the command carries data set type 0x0102, and the reply follows as RESPONSE_DATA. Now take status 0xC000 with the same reply set. IsReplyAllowed returns false because 0xC000 is above 0xBFFF and matches none of the single values. The reply is dropped, and the command says not present. With status 0x0000 and no reply, the output is the same as today: command only, data set type not present.

Error handling stays in one place. Writing the reply sits inside the same try as writing the command. A failure in either one is logged with "Unable to send the Response to SCU" and leads to Abort, as today. scpState stays at sending in that case, as the updated comment still says. Since the reply was already taken out of the field, it is not sent again later.

The class header and the comment on OnRequestCompleted both describe the response as command-only in effect. I extend them to say that an action reply set through ActionReply is written after the command unless the status is a failure, and that it is cleared before writing.

A test should pin down several cases. A success status with a reply writes the command with a present data set type and then the reply. A failure status with a reply writes only the command, with the data set type not present. Two responses in a row, the first with a reply and the second without, give "not present" on the second. A reply is not reused after a failed write. The boundaries 0xB000 and 0xBFFF count as warnings, and 0xAFFF and 0xC000 do not.

@@ -3,9 +3,10 @@
  * checks an incoming request command, ReadDataObject reads the data set that follows, and
  * OnRequestCompleted builds and writes a response carrying the given status. The request command
  * must be set through RequestCommand before the response is built, because the response echoes its
- * SOP class, SOP instance UID, message ID and action type. scpState moves to receiving while data
- * is read and to sending while the response is written, and returns to idle after a response is
- * sent.
+ * SOP class, SOP instance UID, message ID and action type. An action reply set through ActionReply
+ * is written as the data set after the response command, unless the status is a failure. scpState
+ * moves to receiving while data is read and to sending while the response is written, and returns
+ * to idle after a response is sent.
  */
 using Zentevik.EvvaVex.Private.Base.Utilities.DataAccess;
 using Zentevik.EvvaVex.Private.Connectivity.Dicom.Access;
@@ -27,7 +28,26 @@
         private const uint AFFECTED_SOP_INSTANCE_UID_TAG = 0x1000;
         private const uint REQUESTED_SOP_INSTANCE_UID_TAG = 0x1001;
 
+        /// <summary>
+        /// Data set type written when an action reply follows the response command. Any value
+        /// other than the not-present value marks a data set as present.
+        /// </summary>
+        private const ushort DATA_SET_TYPE_PRESENT = 0x0102;
+
+        /// <summary>
+        /// Status values after which an action reply may still be sent: success, the general
+        /// warnings and the warning range. Every other status is treated as a failure.
+        /// </summary>
+        private const ushort STATUS_SUCCESS = 0x0000;
+        private const ushort STATUS_WARNING = 0x0001;
+        private const ushort STATUS_ATTRIBUTE_LIST_WARNING = 0x0107;
+        private const ushort STATUS_ATTRIBUTE_VALUE_OUT_OF_RANGE_WARNING = 0x0116;
+        private const ushort STATUS_WARNING_RANGE_FIRST = 0xB000;
+        private const ushort STATUS_WARNING_RANGE_LAST = 0xBFFF;
+
         private int scpState;
+
+        private IDataObject actionReply;
 
         public DICOMNActionSCP()
         {
@@ -45,6 +65,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Action reply sent as the data set of the next response. It is taken and cleared by
+        /// OnRequestCompleted, so it applies to one response only, and it is dropped when the
+        /// response status is a failure. Null means the response carries no data set.
+        /// </summary>
+        public virtual IDataObject ActionReply
+        {
+            get
+            {
+                return actionReply;
+            }
+            set
+            {
+                actionReply = value;
+            }
+        }
         /// <summary>
         /// Checks that the request is non-null, that its command field is the action request, that
         /// a data set type is present and that an action type ID exists. Any failure is logged and
@@ -82,18 +119,33 @@
             return true;
         }
         /// <summary>
-        /// If writing fails, the association is aborted; Reset is not reached in that case, so
-        /// scpState stays at sending response.
+        /// Sends the response with the given status, followed by the action reply when one was set
+        /// and the status allows it. The reply is cleared before anything is written, so it never
+        /// goes out with a later response. If writing fails, the association is aborted; Reset is
+        /// not reached in that case, so scpState stays at sending response.
         /// </summary>
         public virtual void OnRequestCompleted(ushort response)
         {
+            IDataObject reply = actionReply;
+            actionReply = null;
+
+            if (reply != null && !IsReplyAllowed(response))
+            {
+                reply = null;
+            }
+
             try
             {
                 scpState = SCP_STATE_SENDING_RESPONSE;
 
-                CreateNActionResponse(response);
+                CreateNActionResponse(response, reply != null);
                
                 WriteDataObject(responseCommand, RESPONSE_COMMAND);
+
+                if (reply != null)
+                {
+                    WriteDataObject(reply, RESPONSE_DATA);
+                }
                 
                 scpState = SCP_STATE_IDLE;
 
@@ -142,11 +194,11 @@
             }
         }
 
-        private void CreateNActionResponse(ushort response)
+        private void CreateNActionResponse(ushort response, bool hasReply)
         {
             // Built only when responseCommand is null: the command field is the response bit OR-ed
-            // with the action request, and the data set type is set to not present. An existing
-            // object is reused, and only the per-request fields below are overwritten.
+            // with the action request. An existing object is reused, and only the per-response
+            // fields below are overwritten, the data set type among them.
             if (responseCommand == null)
             {
                 
@@ -157,8 +209,6 @@
                 DataItemsFactoryUtil.SetIUInt16(responseCommandWrt, DAIDictionaryUtil.DICOM_COMMAND_FIELD,
                                                     DAIDictionaryUtil.DICOM_COMMAND_TYPE_RESPONSE | DAIDictionaryUtil.DICOM_Ai_ACTION_RQ);
                 
-                DataItemsFactoryUtil.SetIUInt16(responseCommandWrt, DAIDictionaryUtil.DICOM_COMMANDGROUP_DATA_SET_TYPE,
-                                                    DAIDictionaryUtil.DICOM_COMMAND_NOT_PRESENT);
 
 
             }
@@ -181,6 +231,19 @@
                                             DAIDictionaryUtil.DICOM_COMMAND_STATUS,
                                             response);
 
+            // The data set type is set on every response, because the command object is reused
+            // and the previous response may have carried a reply.
+            if (hasReply)
+            {
+                DataItemsFactoryUtil.SetIUInt16(responseCommand, DAIDictionaryUtil.DICOM_COMMANDGROUP_DATA_SET_TYPE,
+                                                DATA_SET_TYPE_PRESENT);
+            }
+            else
+            {
+                DataItemsFactoryUtil.SetIUInt16(responseCommand, DAIDictionaryUtil.DICOM_COMMANDGROUP_DATA_SET_TYPE,
+                                                DAIDictionaryUtil.DICOM_COMMAND_NOT_PRESENT);
+            }
+
             
             str = DAIUtil.GetStringValue(this.requestCommand, REQUESTED_SOP_INSTANCE_UID_TAG);
             DAIUtil.SetStringValue(this.responseCommand,
@@ -195,13 +258,29 @@
                                    actionTypeID);
         }
         /// <summary>
+        /// An action reply is only sent with a success or warning status; a failure response
+        /// carries no data set.
+        /// </summary>
+        private static bool IsReplyAllowed(ushort status)
+        {
+            if (status == STATUS_SUCCESS || status == STATUS_WARNING
+                || status == STATUS_ATTRIBUTE_LIST_WARNING
+                || status == STATUS_ATTRIBUTE_VALUE_OUT_OF_RANGE_WARNING)
+            {
+                return true;
+            }
+            return status >= STATUS_WARNING_RANGE_FIRST && status <= STATUS_WARNING_RANGE_LAST;
+        }
+
+        /// <summary>
         /// Called from the constructor and after each sent response; besides the base reset, it
-        /// returns scpState to idle.
+        /// returns scpState to idle and clears any pending action reply.
         /// </summary>
         protected override void Reset()
         {
             base.Reset();
             scpState = SCP_STATE_IDLE;
+            actionReply = null;
         }
     }
 }
